The area shot deals the same damage to every enemy inside its blast circle. An enemy brushed by the rim takes as much as one struck dead-centre, so the radius cannot be tuned as a splash that rewards accurate aim. Designers want an optional edge multiplier. Damage should taper smoothly from full at the centre to that fraction at the rim, measured to the nearest part of each enemy. An enemy with several colliders must still be hit only once. Existing callers that pass no value must keep dealing full damage everywhere, exactly as today.

Today Explode calls Physics2D.OverlapCircleAll at the shot's position with explosionRadius. It walks the returned colliders, resolves each to an EnemyHealth through GetComponentInParent and uses a HashSet to call TakeDamage(damage, EnemyDamageSource.AreaProjectile) once per enemy. The same damage value goes to everyone, so where an enemy sits inside the circle never matters. That is the gap: there is no way to make the edge of the blast weaker than its heart.

I want a multiplier for the rim that defaults to 1. The ability component constructs the shot with AddComponent and calls Initialize with six positional arguments. An optional seventh parameter, defaulting to 1f, therefore keeps that call compiling and behaving identically. I clamp it to the range 0 to 1 on the way in. A value above 1 would turn the feature into edge amplification, which is not what is asked for. A negative value would produce negative damage, which TakeDamage is probably not written to handle.

For distance I measure to the nearest point of the enemy, not to its transform. A large enemy whose pivot lies outside the circle but whose body overlaps it would otherwise get a factor past the rim. That would also be inconsistent with OverlapCircleAll, which already counted it as hit. Collider2D.ClosestPoint gives exactly this. It returns the query point itself when the point lies inside the collider, so a shot that explodes inside an enemy's body yields distance zero and full damage. That is the right answer for a direct hit.

Because one enemy can own several colliders, each with its own nearest point, the per-enemy dedupe has to keep the minimum distance seen rather than just the first collider. A plain HashSet no longer carries enough information. I replace it with a Dictionary from EnemyHealth to the smallest distance found. Damage then has to be applied in a second pass, after every collider has been considered. Otherwise an enemy might be damaged using its farthest collider if that collider happened to come first in the array.

I keep a List alongside the dictionary to record the order in which enemies were first seen. The second pass then calls TakeDamage in the same order as the current single loop. Dictionary enumeration probably follows insertion order in practice, but I would rather not rest on that. Order can matter if TakeDamage triggers deaths, drops or sounds.

The scaling sits in a small helper. The normalised edge value is the distance divided by explosionRadius, clamped to 0..1. The factor is Mathf.Lerp(1, multiplier, edge), and the result is rounded with Mathf.RoundToInt because damage is an int. When the multiplier is 1, or the radius is zero or negative, the helper returns damage unchanged. The default path therefore involves no float round trip and no division by zero, and today's numbers come out exactly.

Worked through with damage 40, radius 2.5 and multiplier 0.5: an enemy whose nearest collider point is 1.25 from the centre has edge 0.5 and factor 0.75, so it takes 30 where today it takes 40. An enemy overlapping the centre takes 40 under both versions. One just touching the rim at 2.5 takes 20. With the default multiplier, all three take 40, the same as now. With multiplier 0 an enemy at the rim would get 0. I still call TakeDamage with that value rather than skip it, since skipping would be a second, hidden behaviour change. Designers choosing 0 can decide whether that is wanted.

Rounding is worth noting. RoundToInt rounds halves to even, so a scaled value of 22.5 becomes 22. For small base damages the taper is coarse, but that follows directly from damage being an int, and I see no reason to introduce a floor or ceiling rule here.

Beyond Explode and the helper, the new field needs a doc comment. Initialize's assignments grow by one line. The file header comment says every enemy in the circle is damaged once, which stays true but should also say the damage can taper toward the edge. The comment above the dedupe loop must also change, because the set is becoming a dictionary that keeps distances. Nothing about the visual changes: the fill and ring still use explosionRadius and explosionColor, and the collider query still uses the same centre and radius. The using directive for System.Collections.Generic already covers Dictionary and List.

A test should pin down several things. The default call must deal full damage to enemies at centre, midway and rim. With multiplier 0.5 and radius 2.5, enemies at 0, 1.25 and 2.5 should receive 40, 30 and 20 of a base 40. An enemy with two colliders, one at 0.5 and one at 2.0 from the centre, must take a single hit computed from 0.5, whichever collider OverlapCircleAll lists first. Out-of-range multipliers such as 1.5 and -1 should behave like 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Flies a shot in a straight line and, when it touches an enemy or runs out of range, damages
- * every enemy inside a circle once, then shows a short fading disc and ring before removing
+ * every enemy inside a circle once (optionally tapering toward the circle's edge by each enemy's
+ * nearest collider point), then shows a short fading disc and ring before removing
  * itself. Initialize must run first: it sets the direction, stats and start point that Update
  * measures against, and turns off collisions with the TeloMovement object's colliders. Update,
  * OnTriggerEnter2D and OnCollisionEnter2D all lead into Explode, and the exploded flag lets only
@@ -30,6 +31,11 @@
     /// </summary>
     private float explosionRadius;
     private Color explosionColor;
+    /// <summary>
+    /// Fraction of damage dealt at the rim of the circle, clamped to 0..1; damage falls linearly
+    /// from full at the centre to this at explosionRadius. 1 means no falloff.
+    /// </summary>
+    private float edgeDamageMultiplier;
 
     /// <summary>
     /// Set once by Explode and never cleared; every callback checks it first, so the shot explodes
@@ -53,7 +59,8 @@
         float maxDistance,
         int damage,
         float explosionRadius,
-        Color explosionColor)
+        Color explosionColor,
+        float edgeDamageMultiplier = 1f)
     {
         this.direction = direction.normalized;
         this.speed = speed;
@@ -61,6 +68,7 @@
         this.damage = damage;
         this.explosionRadius = explosionRadius;
         this.explosionColor = explosionColor;
+        this.edgeDamageMultiplier = Mathf.Clamp01(edgeDamageMultiplier);
 
         startPosition = transform.position;
 
@@ -129,26 +137,59 @@
                 explosionRadius
             );
 
-        // An enemy with several colliders in range shows up several times in hits; the set limits
-        // it to one TakeDamage per explosion.
-        HashSet<EnemyHealth> damagedEnemies = new HashSet<EnemyHealth>();
+        // An enemy with several colliders in range shows up several times in hits; each enemy is
+        // kept once with the distance of its nearest collider, and damaged once per explosion in
+        // the order it was first found.
+        Vector2 center = transform.position;
+        List<EnemyHealth> damagedEnemies = new List<EnemyHealth>();
+        Dictionary<EnemyHealth, float> nearestDistances =
+            new Dictionary<EnemyHealth, float>();
 
         foreach (Collider2D hit in hits)
         {
             EnemyHealth enemy = hit.GetComponentInParent<EnemyHealth>();
 
-            if (enemy == null || damagedEnemies.Contains(enemy))
+            if (enemy == null)
                 continue;
 
+            // ClosestPoint returns the centre itself when it lies inside the collider, so a
+            // direct hit counts as distance zero.
+            float distance =
+                Vector2.Distance(center, hit.ClosestPoint(center));
+
+            if (nearestDistances.TryGetValue(enemy, out float knownDistance))
+            {
+                nearestDistances[enemy] = Mathf.Min(knownDistance, distance);
+                continue;
+            }
+
+            nearestDistances.Add(enemy, distance);
+            damagedEnemies.Add(enemy);
+        }
+
+        foreach (EnemyHealth enemy in damagedEnemies)
+        {
             enemy.TakeDamage(
-                damage,
+                GetFalloffDamage(nearestDistances[enemy]),
                 EnemyDamageSource.AreaProjectile
             );
-
-            damagedEnemies.Add(enemy);
         }
 
         StartCoroutine(ShowExplosionAndDestroy());
+    }
+
+    private int GetFalloffDamage(float distance)
+    {
+        // With the default multiplier of 1 every enemy in the circle takes the full damage.
+        if (edgeDamageMultiplier >= 1f || explosionRadius <= 0f)
+            return damage;
+
+        // 0 at the centre, 1 at the rim; radius 2.5, multiplier 0.5 and an enemy 1.25 out gives
+        // 0.75 of the damage.
+        float edge = Mathf.Clamp01(distance / explosionRadius);
+
+        return Mathf.RoundToInt(
+            damage * Mathf.Lerp(1f, edgeDamageMultiplier, edge));
     }
 
     private IEnumerator ShowExplosionAndDestroy()
